Two tests check what a kick leaves behind on the kicked client: one kicks a guest normally, the other kicks a guest during a resume. Each spells out the same three expectations in its own order and with its own comment, so the two can drift apart. State the outcome of a kick once and hold both tests to it, without weakening any check or changing what either test waits for.

Both tests end the same way. After the host requests the kick and the wait is over, each asserts that `ended` equals `DisconnectReasonMapper.Kicked`, that `guest.IsWelcomed` is false and that `guest.IsResuming` is false. The first test checks the welcome before the resume, the second does it the other way round, and each explains the outcome in different words. It is one rule, that a kick is final whatever the client is doing at the time, but it is written as two lists. If someone adds a fourth expectation to one of them, nothing prompts them to add it to the other.

I give the rule one home, a private static `AssertKickedOut` that takes the guest and the recorded reason, and I call it from both tests. It sits directly after the plain kick test, where a reader first meets the rule. The comment about a timeout keeping a resume going moves into its summary, because that contrast explains why `IsResuming` is worth checking at all. The wording also stops pointing at the final test by its position, which would become wrong as soon as a test is added below it.

The tempting larger step is to pull the kick request and the wait into the helper as well. I leave those in the tests because they differ. The plain kick waits for `ended != null && host.Room.Count == 1`, while the kick during a resume waits only for `ended != null`. Sharing the shorter wait would make the plain test read the two flags before the host's room has shrunk, which is a slightly weaker check. Sharing the longer one would ask something new of the resume case, and I would first have to check that it holds there. The kick in the resume test also goes to the captured `seat` and not to `guest.LocalClientId`, and I have no reason to disturb that. So the helper does not wait, and its summary says it is called after the end has been reported.

Take a client that reports the kick message and drops its welcome but leaves `IsResuming` true. Today the plain test fails on its third assertion and the resume test on its second. With the shared check both fail on the same last assertion, and the stack trace still names the calling test. If `ended` holds any other text, the comparison with `DisconnectReasonMapper.Kicked` fails first in both tests, exactly as now. The only difference is in the resume test when both flags are wrong: the welcome is then reported before the resume.

The new method is private and adds no test case of its own; the two existing tests already pin it from both starting points. The voice chat tests call this class's static `Connect` with the server, the client list, a name, an intent and a code, and that method is not involved here. No new import is needed, since the helper uses only types and assertions that these tests already use.

@@ -279,10 +279,19 @@
             new DedicatedRoomSession(host).RequestKick(guest.LocalClientId);
 
             Assert.True(CoreFixture.RunUntilRealtime(() => ended != null && host.Room.Count == 1));
+            AssertKickedOut(guest, ended);
+        }
+
+        /// <summary>
+        /// What a kick leaves behind on the kicked client, whether or not it was resuming: the
+        /// reported reason is the kick's message, the welcome is gone and no resume is under way.
+        /// A timeout, by contrast, keeps a resume going. The check does not wait, so it is called
+        /// after OnEnded has given the reason.
+        /// </summary>
+        static void AssertKickedOut(DedicatedSessionClient guest, string ended)
+        {
             Assert.Equal(DisconnectReasonMapper.Kicked, ended);
             Assert.False(guest.IsWelcomed);
-            // After a kick the guest is neither welcomed nor resuming. The final test shows that a
-            // timeout, by contrast, keeps a resume going.
             Assert.False(guest.IsResuming);
         }
 
@@ -479,11 +488,7 @@
             // A kick while resuming ends the session at once with the kick's message.
             hostRoom.RequestKick(seat);
             Assert.True(CoreFixture.RunUntilRealtime(() => ended != null));
-            Assert.Equal(DisconnectReasonMapper.Kicked, ended);
-            // The kick ends the session at once. Resume stops, the welcome is gone, and OnEnded
-            // reports the kick message.
-            Assert.False(guest.IsResuming);
-            Assert.False(guest.IsWelcomed);
+            AssertKickedOut(guest, ended);
         }
     }
 }
